Tapping the portal picture only works when the finger lands on a pixel of exactly a key group's colour. A tap a pixel or two beside Power, Volume, Channel or Transport is silently ignored, which is frustrating on a touch screen. A tap that narrowly misses should select the closest key group, with the usual highlight and KeyGroupSelected event. Taps directly on a group must behave as today. Taps far from every group, outside the mask, or equally close to two groups should still change nothing. A mask that could only be partly read should count as no mask.

The selector resolves a tap by reading one pixel. FindColorAt takes the touch position, uses it directly as a column and row in _maskMaps, and returns whatever colour is stored there. The header comment says the rest: that colour is compared with four colour fields, and only a match selects a group. So the outcome of a tap hangs on a single pixel of the mask, and a pixel of any other colour selects nothing.

That is stricter than a finger can be. The reported touch position is one point standing in for a contact area many pixels wide, and it can easily fall just beside the shape the user sees. Any softened pixels along the edge of a coloured area, if the mask has them, miss as well, because the colours have to be equal. The user gets no highlight and no event, and has no way to tell a near miss from a dead control.

What I want is for the lookup to answer a slightly different question: which key colour is nearest to the touch, within a small reach. If the touched pixel already has a key colour, that is the nearest by definition, at distance zero, so direct hits give the same answer as now. If not, the search widens until it meets a key colour or runs out of reach.

I keep this inside FindColorAt and let it go on returning a colour. The code that turns a colour into a group and raises the event can then stay as it is, and there is still one place that does that translation. The alternative is to have the lookup return a NevoPortalKeyGroup, but then it needs a way to say that nothing is found, and I would have to check whether that enum has a neutral value. Zero already serves as that answer for colours.

Another option is to enlarge the coloured areas in the mask image. That moves the problem into an asset, has to be repeated whenever the picture changes, and cannot express that a point in a gap belongs to whichever side is closer. Relaxing the colour comparison does not help either: it might absorb soft edge pixels, but a tap on plain background beside a key is still background.

For the search order I prepare a fixed list of offsets, TouchOffsets, holding every pixel within TouchTolerance of the origin, sorted by squared distance. The list depends only on the constant, so it is static and built once. Walking it in order means I can stop as soon as the distance grows past the first hit. Squared integers keep the ordering exact and avoid square roots. Sorting is not stable for equal distances, but the order among equals must not matter anyway.

I set the tolerance to 12 mask pixels. The panel is 272 by 272, so that is a little over four percent of its side: enough to forgive an imprecise finger, and small enough that a tap well away from the keys still means nothing. A circle of that radius covers 441 offsets, which is the worst case for a tap that finds nothing, and that is trivial work for a single touch. The right value is a matter of feel and probably deserves a try on a device.

Equal distances need a rule. If a Volume pixel and a Power pixel are both exactly three pixels away, picking one would depend on how the list happened to be sorted. I would rather not guess, so FindColorAt returns 0 when two different key colours share the smallest distance, and the selection stays put. Several pixels of the same colour at that distance are no conflict and the search carries on through them.

A concrete case: suppose the touch is at (60, 100) on background, the closest Volume pixel is at (57, 100), and no other key colour is nearer than ten pixels. Under the present lines the result is the background colour at (60, 100), and nothing is selected. Under the new lines the first key colour met is at offset (-3, 0), squared distance 9, so the Volume colour comes back. If a Power pixel also sits at (63, 100), its squared distance is 9 too, and the result is 0.

The borders matter more once the lookup reads around the touch. Today a column beyond the array is tested, but a negative x or a y past the column height throws, gets logged and ends as 0. A search near the left edge at (2, 5) reaches columns down to -10, so relying on exceptions would be wasteful and would abandon the search midway. I therefore add IsInsideMask and skip positions that fail it. The touch itself has to pass too, so a tap outside the mask still selects nothing, even when a key is close to the border.

That bounds check trusts _imageWidth and _imageHeight, which changes what GetMaskMap must guarantee. At present it sets both sizes and creates _maskMaps before it reads the pixels, so a failure partway leaves some columns null while the sizes claim they are there. With a search that touches many columns, that half-built state would cause a null access. I build the array in a local and assign the sizes and the array together at the end.

The consequence is that a failure during reading now means no mask at all, where today the columns read so far still answer taps. I think that is the better outcome: a picture where the left part reacts and the right part does not is harder to understand than one that does not react. The sizes then stay 0, every position counts as outside, and no separate null test is needed. The debug output of distinct colours is the same as before.

For callers, the visible difference is that KeyGroupSelected can now fire for a tap that was previously ignored. EditPortalKeysDialog subscribes to that event and constructs the control with a theme, and neither the signature nor the constructor moves. A near miss beside the group that is already selected resolves to that same group, and the comment on the touch handler says that only a real change raises the event, so it stays quiet there.

Tests should pin the rules rather than the number. With a small mask I would check that a hit on a coloured pixel returns that colour even with another group adjacent, that a gap pixel returns the nearer of two colours, that an exact tie and a pixel beyond the tolerance return 0, that a touch at distance exactly 12 still counts, and that touches in a corner and just outside the border behave. The lookup is private, so in practice these go through HandleDown and the event.

@@ -1,7 +1,8 @@
 /*
  * Draws the portal picture and lets the user pick a key group by tapping it. Taps are resolved
  * against a colour mask image read from the app assets. The pixel under the touch is compared with
- * four colour fields, and a match selects Power, Volume, Channel or Transport. A change shows that
+ * four colour fields, and a match selects Power, Volume, Channel or Transport. A touch that lands
+ * beside the groups selects the nearest one within TouchTolerance. A change shows the selected
  * group's highlight overlay through UpdateKeyGroupState and raises KeyGroupSelected. Setting
  * SelectedKeyGroup from code updates the overlay but raises no event.
  */
@@ -33,16 +34,31 @@
         /// </summary>
         private const int PortalKeysSize = 272;
 
+        /// <summary>
+        /// Greatest distance, in mask pixels, between a touch and the key group it may still
+        /// select.
+        /// </summary>
+        private const int TouchTolerance = 12;
+
+        /// <summary>
+        /// Offsets of all pixels within TouchTolerance of a touch, nearest first. The first entry
+        /// is the touched pixel itself.
+        /// </summary>
+        private static readonly Point[] TouchOffsets = BuildTouchOffsets();
+
         private Point ChannelKeysPosition = new Point(121, 50);
 
         private Drawable _background;
         private Drawable _channelKeys;
         private Drawable _currentKeyGroup;
+        /// <summary>
+        /// Size of the mask in pixels. Both stay 0 until the whole mask has been read.
+        /// </summary>
         private int _imageHeight;
         private int _imageWidth;
         /// <summary>
         /// Mask pixels indexed as [x][y], one array per column. The field stays null when loading
-        /// fails before the array is created.
+        /// fails at any point.
         /// </summary>
         private int[][] _maskMaps;
         private Point PowerKeysPosition = new Point(80, 80);
@@ -89,6 +105,33 @@
 
         public event PortalKeyGroupSelected KeyGroupSelected;
 
+        private static int SquaredDistance(Point offset)
+        {
+            return offset.X * offset.X + offset.Y * offset.Y;
+        }
+
+        /// <summary>
+        /// Collects the offsets inside a circle of radius TouchTolerance and sorts them by
+        /// distance. The order of offsets at the same distance is not defined.
+        /// </summary>
+        private static Point[] BuildTouchOffsets()
+        {
+            List<Point> offsets = new List<Point>();
+            for (int x = -TouchTolerance; x <= TouchTolerance; x++)
+            {
+                for (int y = -TouchTolerance; y <= TouchTolerance; y++)
+                {
+                    Point offset = new Point(x, y);
+                    if (SquaredDistance(offset) <= TouchTolerance * TouchTolerance)
+                    {
+                        offsets.Add(offset);
+                    }
+                }
+            }
+            offsets.Sort((a, b) => SquaredDistance(a).CompareTo(SquaredDistance(b)));
+            return offsets.ToArray();
+        }
+
         /// <summary>
         /// Hides the previous overlay before showing the one for _selectedKeyGroup. A value without
         /// a case leaves no overlay visible.
@@ -123,8 +166,9 @@
 
         /// <summary>
         /// Copies every pixel of the mask asset into _maskMaps, writing each distinct colour once
-        /// to the debug log as eight hex digits, and then disposes the bitmap. Any failure is
-        /// logged and swallowed. If the mask was never built, every tap reads as colour 0.
+        /// to the debug log as eight hex digits, and then disposes the bitmap. The mask and its
+        /// size are stored only once every pixel has been read. Any failure is logged and
+        /// swallowed. If the mask was never stored, every tap reads as colour 0.
         /// </summary>
         private void GetMaskMap()
         {
@@ -135,25 +179,29 @@
                 using (Stream imgStream = assetManager.Open(filePath))
                 {
                     Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeStream(imgStream);
-                    this._imageWidth = bitmap.Width;
-                    this._imageHeight = bitmap.Height;
-                    this._maskMaps = new int[this._imageWidth][];
+                    int width = bitmap.Width;
+                    int height = bitmap.Height;
+                    int[][] maskMaps = new int[width][];
                     List<int> color = new List<int>();
-                    for (int x = 0; x < this._imageWidth; x++)
+                    for (int x = 0; x < width; x++)
                     {
-                        this._maskMaps[x] = new int[this._imageHeight];
-                        for (int y = 0; y < this._imageHeight; y++)
+                        maskMaps[x] = new int[height];
+                        for (int y = 0; y < height; y++)
                         {
-                            this._maskMaps[x][y] = bitmap.GetPixel(x, y);
-                            if (!color.Contains(this._maskMaps[x][y]))
+                            maskMaps[x][y] = bitmap.GetPixel(x, y);
+                            if (!color.Contains(maskMaps[x][y]))
                             {
-                                color.Add(this._maskMaps[x][y]);
-                                Debug.DebugWriteLine(this._maskMaps[x][y].ToString("X8"));
+                                color.Add(maskMaps[x][y]);
+                                Debug.DebugWriteLine(maskMaps[x][y].ToString("X8"));
                             }
                         }
                     }
                     bitmap.Dispose();
                     bitmap = null;
+
+                    this._imageWidth = width;
+                    this._imageHeight = height;
+                    this._maskMaps = maskMaps;
                 }
             }
             catch (Exception e)
@@ -163,30 +211,59 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no mask or x is not below the column count. It also returns 0
-        /// when the lookup throws, as for a negative x or a y past the column height. None of the
-        /// four key colours equals 0 because each has full alpha, so such taps select nothing.
+        /// Without a mask both sizes are 0, so every position is outside.
+        /// </summary>
+        private bool IsInsideMask(int x, int y)
+        {
+            return x >= 0 && x < this._imageWidth && y >= 0 && y < this._imageHeight;
+        }
+
+        /// <summary>
+        /// Returns the key colour nearest to the touch, looking no further than TouchTolerance.
+        /// Returns 0 when the touch is outside the mask, when no key colour is in reach, or when
+        /// two different key colours are equally near. None of the four key colours equals 0
+        /// because each has full alpha, so such taps select nothing.
         /// </summary>
         private int FindColorAt(int x, int y)
         {
-            try
-            {
-                if (this._maskMaps != null)
-                {
-                    if(this._maskMaps.Length>x)
-                        return this._maskMaps[x][y];
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.ToString());
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Touch coordinates are used directly as mask pixel indices. A colour matching no group
-        /// leaves the selection as it was. Only a real change updates the overlay and raises
+            if (!this.IsInsideMask(x, y))
+            {
+                return 0;
+            }
+
+            int nearestColor = 0;
+            int nearestDistance = int.MaxValue;
+            foreach (Point offset in TouchOffsets)
+            {
+                int distance = SquaredDistance(offset);
+                if (distance > nearestDistance)
+                {
+                    break;
+                }
+                if (!this.IsInsideMask(x + offset.X, y + offset.Y))
+                {
+                    continue;
+                }
+                int color = this._maskMaps[x + offset.X][y + offset.Y];
+                if (!this.IsKeyColor(color))
+                {
+                    continue;
+                }
+                if (nearestColor != 0 && color != nearestColor)
+                {
+                    // Two groups are equally near, so the touch is ambiguous.
+                    return 0;
+                }
+                nearestColor = color;
+                nearestDistance = distance;
+            }
+            return nearestColor;
+        }
+
+        /// <summary>
+        /// Touch coordinates are used directly as mask pixel indices. A touch with no group in
+        /// reach, or with two groups equally near, leaves the selection as it was. Only a real
+        /// change updates the overlay and raises
         /// KeyGroupSelected, so tapping the current group again does nothing. The method always
         /// returns true, so the touch is consumed.
         /// </summary>
@@ -230,6 +307,14 @@
             return true;
         }
 
+        private bool IsKeyColor(int color)
+        {
+            return color == PortalVolumeKeyColor
+                || color == PortalTransportKeyColor
+                || color == PortalChannelKeyColor
+                || color == PortalPowerKeyColor;
+        }
+
         public override bool HandleUp(int x, int y)
         {
             return base.HandleUp(x, y);
